Working out a jump path for a platform steps the whole physics scene, not only the spare runner. Every other free rigidbody in the level (swinging parts, hanging ropes, loose props, the real runners) is advanced by up to the full four-second simulation each time a path is computed, with no frame in between. A trampoline runs several simulations, so the scene can drift by many seconds before play. Computing a path should leave the rest of the scene exactly as it was, and the runner should fly through the level as it stands rather than through a moving one.

The tool predicts a launch by placing the spare runner, giving it a push and then calling Physics.Simulate by hand at the fixed step until it lands, drops back to its take-off height or runs out of time. Physics.Simulate has no notion of a single body: every non-kinematic rigidbody in the scene is integrated at each step. The class summary admits this and asks for the tools to be run outside a race, but that does not solve it. The platforms ask for their paths themselves and reset the runner after each one, and a trampoline asks for up to three in a row. Outside a race or not, the rest of the level is moved.

What goes wrong is easy to follow from the loop. With a fixed step of 0.02 seconds the loop runs while time is below 4, about 200 steps. A rope part hanging from a joint and swinging with a velocity of (2, 0, 0) is carried through those 200 steps as well, so after one trampoline path it has swung on for up to four seconds, and after three paths for up to twelve, all inside one frame. A box that was falling keeps falling, a box that was resting is woken. None of this is undone: the loop only restores Physics.autoSimulation afterwards.

There is a second effect on the prediction itself. Because those bodies move during the run, the runner meets them where they have got to rather than where the level puts them. A swing swinging into the flight line, or a loose prop rolling away, makes the predicted path depend on the instant the tool happened to be called. The path is supposed to describe the level, so the level should hold still while it is computed.

I want the run to hold every other body still and give it back its motion afterwards. Just before the loop starts, I go over the scene's rigidbodies with FindObjectsOfType, skip the simulation runner and anything under it in its hierarchy (IsChildOf on the runner's transform covers the runner itself as well), and skip bodies that are already kinematic. Those are moved by scripts or not at all, and since no script runs during this synchronous loop they stay where they are anyway. For each remaining body I record its velocity, its angular velocity and whether it is asleep, and then make it kinematic. After the loop, next to the place where autoSimulation is put back, I make each of them dynamic again, restore the two velocities, and put it back to sleep if it was sleeping.

Kinematic is the right lever here because a kinematic body is not moved by gravity, joints or contacts, yet its collider stays in the world. The runner still bounces off a swing seat or lands on a crate exactly where the designer placed it, which is what the prediction needs. Toggling the flag probably drops the body's velocity, which is why velocity and angular velocity are stored and written back rather than left to chance. Positions do not need storing, since a kinematic body is not moved by the step. Restoring the velocity wakes a body, so a body that was asleep before is sent back to sleep to leave it truly as it was.

I considered letting the other bodies move and snapping their positions and velocities back afterwards. That would tidy up the scene, but it leaves the prediction computed against a moving level, and snapping jointed bodies back after their anchors have swung can leave joints strained on the next real step. A separate physics scene with copies of the level's colliders would isolate the run completely, but the tool is a small level helper and duplicating the level is far more than this needs. Disabling the bodies' GameObjects would remove their colliders and the runner would fly straight through them.

The recorded state lives in a small private struct and a list held by the component. The list is cleared before each freeze and after each thaw, so a run always starts from an empty record, and the list is reused instead of allocated per run. Freezing and thawing are two private methods, so Simulate only gains one call before the loop and one after it. Everything that reaches Simulate, whether the trampoline, pole, rope, slide or swing variant, is covered at once, and the public methods keep their signatures and return the same kind of path.

The real runners are rigidbodies too. They are held still like everything else and get their motion back, so the scene is not disturbed even then. The spare runner could still run into one of them standing on a platform, though, so the advice to use the tools outside a race remains valid for that reason and not because the scene drifts. I rewrite the class summary to say that, and add a line to the summary of Simulate saying the other bodies are held still for the run, so neither comment is left claiming something untrue.

The order matters. The freeze happens after the runner has been placed and pushed and after its state is set to OnAir, and before autoSimulation is switched off. Nothing between the freeze and the thaw can return early: the loop exits only through its condition or the break, and both lead to the thaw. The runner's own body is never touched, so the impulse from ExitForceSimulation and the velocity from SimulationStartVel or the trampoline are kept as they were set.

For the swinging rope part at (2, 0, 0), the present code leaves it somewhere along its arc with whatever velocity the joint gave it after up to four seconds per simulation. With the change it is kinematic for the whole run, does not move, and afterwards is dynamic again with (2, 0, 0). For a crate asleep on the floor, the present code probably leaves it awake after a run, while the new code returns it to sleep with zero velocity.

A test should place a free-falling body and a resting sleeping body in a scene with a trampoline, request the paths, and check that both bodies have the same position, velocity, angular velocity, sleep state and non-kinematic flag as before. It should also check that a body already kinematic beforehand is still kinematic afterwards, and that the predicted path is the same whether or not a swinging body shares the scene away from the flight line.

@@ -5,8 +5,9 @@
 /// Level tool: predicts the path a runner takes after a platform's launch by stepping a spare
 /// runner with the physics engine by hand. The simulation runner is a full Controller kept out of
 /// the race (never playing), so its own updates and trigger handlers stay idle and only the
-/// Simulate* calls move it. Physics.Simulate steps the whole scene, so run the tools outside a
-/// race.
+/// Simulate* calls move it. Physics.Simulate steps the whole scene, so every other body that
+/// physics moves is held still while the runner flies and then given back its motion. The runner
+/// still meets the other runners where they stand, so run the tools outside a race.
 /// </summary>
 public class PhysicsSimulation : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     private const float MaxSimulationTime = 4f;
     private const float GroundCheckDistance = 0.1f;
 
+    /// <summary>
+    /// What a body of the scene was doing before a run, to give back to it afterwards.
+    /// </summary>
+    private struct FrozenBody
+    {
+        public Rigidbody body;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+        public bool sleeping;
+    }
+
+    private readonly List<FrozenBody> frozenBodies = new List<FrozenBody>();
+
     private Vector3 parkPosition;
 
     private void Awake()
@@ -111,7 +125,8 @@
     /// <summary>
     /// Steps the launched runner at the fixed step and records its positions, the start first.
     /// It stops when the runner, once in the air, touches ground or falls back to the height it
-    /// took off from, or after MaxSimulationTime.
+    /// took off from, or after MaxSimulationTime. Every other body of the scene is held still for
+    /// the run.
     /// </summary>
     private List<Vector3> Simulate(string label, Vector3 start)
     {
@@ -122,6 +137,7 @@
         float takeOffHeight = start.y;
         bool airborne = false;
 
+        FreezeScene();
         bool autoSimulation = Physics.autoSimulation;
         Physics.autoSimulation = false;
         for (float time = 0; time < MaxSimulationTime; time += step)
@@ -148,12 +164,53 @@
                 break;
         }
         Physics.autoSimulation = autoSimulation;
+        ThawScene();
 
         LogPath(label, path);
         return path;
     }
 
     /// <summary>
+    /// Physics.Simulate steps every body in the scene, not only the runner. Each other body that
+    /// physics moves is held still as kinematic for the run, so swings, ropes and loose props stay
+    /// where the level has them and the runner meets them there. Bodies already kinematic are
+    /// moved by scripts, which do not run during the run, and are left alone.
+    /// </summary>
+    private void FreezeScene()
+    {
+        frozenBodies.Clear();
+        foreach (Rigidbody body in FindObjectsOfType<Rigidbody>())
+        {
+            if (body.isKinematic || body.transform.IsChildOf(simulationPlayer.transform))
+                continue;
+            frozenBodies.Add(new FrozenBody
+            {
+                body = body,
+                velocity = body.velocity,
+                angularVelocity = body.angularVelocity,
+                sleeping = body.IsSleeping()
+            });
+            body.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives each held body back its motion, and its sleep, as it was before the run.
+    /// </summary>
+    private void ThawScene()
+    {
+        foreach (FrozenBody frozen in frozenBodies)
+        {
+            frozen.body.isKinematic = false;
+            frozen.body.velocity = frozen.velocity;
+            frozen.body.angularVelocity = frozen.angularVelocity;
+            if (frozen.sleeping)
+                frozen.body.Sleep();
+        }
+        frozenBodies.Clear();
+    }
+
+    /// <summary>
     /// A short ray down from just above the feet (the runner's pivot).
     /// </summary>
     private bool IsGrounded(Vector3 position, out RaycastHit hit)
